The label wrappers that apply curried string-producing functions only know how to take one argument at a time. A caller that already holds every argument still makes a two-string wrapper, or the entry wrapper of a string, string, int chain, build intermediate wrapper objects that are used once and dropped. Any direct multi-argument form of the wrapped function is never reached either. Such a call should go straight to the wrapped function. Strings, type names, constructors and one-at-a-time application must stay as they are, and the two-string wrappers should share this behaviour rather than repeat it.

The wrappers here exist to carry a curried function and return exactly the string it produces. StringCurryA shows the pattern: its Invoke takes the first string, calls Outer with it, and puts the returned function into a new StringClosureA. The second string only reaches the wrapped function when that StringClosureA is invoked in turn. That is right when the two strings arrive at different moments. When they arrive together, it is a detour.

The cause is the base type. StringCurryA, StringCurryB, StringCurryC, CalleeEntryLabel, StringCurryE and CalleeHoldLabel all derive from the plain FSharpFunc of string to a further function. FSharp.Core recognises a multi-argument function by its OptimizedClosures base, and InvokeFast tests for that base before falling back to one argument at a time. With the plain base the test always fails, so every full application takes the fallback and pays for the intermediate object.

I know that full application is how at least some of these are used: unique names are built by passing StringCurryC and StringCurryE to InvokeFast together with a tag and a suffix tag. Both strings are in hand there, and the partial result is never kept. Those callers need no change, because InvokeFast picks the better route by itself once the wrapper offers it.

There is a second loss behind the first. Outer may itself have a two-argument form, and today's one-argument Invoke never gives it the chance to use it. The wrapped functions are probably F# formatting functions, and whether those carry a two-argument form depends on the FSharp.Core version, so that still has to be checked. The design should gain from it when it is there and still be correct when it is not. Calling InvokeFast on Outer gives both.

The smallest step would be to change the base of each of the six two-string classes and paste the same two-argument method into each. I don't want that. The six already repeat the same Outer field and the same constructor assignment, and a third identical member in each would only deepen the repetition. An abstract StringPairCurryBase can hold Outer and the full application once. Each class then keeps its name, its constructor signature and its own one-string Invoke, which names its own closure type. Outer remains a public field, reachable through any of them by inheritance.

Going further and folding the six classes into one is tempting, but their names are used elsewhere in the program, and telling them apart by name in a debugger has some value. I keep all six sealed and serializable. The new base also carries the Serializable attribute, since a serializable class with a base that lacks it would no longer qualify. The field does move to the base type, which would only matter to something that serialises these closures or reflects over declared fields. I think neither is likely, but it is the one structural difference to be aware of.

The one-string path has a trap. The optimized base in FSharp.Core already supplies a one-argument Invoke, and it merely remembers the argument and waits for the second. These wrappers do something else: they run Outer as soon as the first string arrives, and the comment in StringCurryA says so explicitly. If a derived class forgot its own override, it would silently become lazy. So the base declares the one-string Invoke abstract again, which turns such an omission into a compile error.

Take StringCurryA around a function that joins its two strings with an underscore, called through InvokeFast with "T1" and "A". Under the present lines the type test fails, Invoke("T1") calls Outer, the result goes into a new StringClosureA, and that object receives "A" and yields "T1_A". Under the new lines the test succeeds, Invoke("T1", "A") hands both strings to InvokeFast on Outer, and the result is again "T1_A" with no StringClosureA created.

Now take the same wrapper called with "T1" alone and its result used for "A" and then "B". Today Outer runs once and the two results are "T1_A" and "T1_B". That sequence uses the one-string Invoke, whose body stays the same, so Outer still runs once. The comment there speaks of once per first argument and not once per full call. That needs narrowing to this path, because a direct two-string call naturally applies Outer on each call.

IndexedStringCurryB and IndexedStringCurryD have the same problem one level deeper. Their one-argument Invoke creates IndexedStringCurryA or IndexedStringCurryC, and each of those leads on to another wrapper for the integer, so a full three-argument call costs two temporary objects. With a function that joins its arguments with underscores, "a", "b" and 3 give "a_b_3" today by way of IndexedStringCurryA and IndexedStringClosureA. With a three-argument Invoke the answer is the same and neither object appears.

For those two I add the method directly and don't build another base. There are only two of them, their argument list differs from the string pairs, and a generic base covering both arities would be harder to read than one short method in each. I also leave the middle wrappers alone. They exist to hold a chain that someone chose to apply in pieces, and a full call from the entry point no longer passes through them. Applying only the first two arguments together doesn't match the three-argument type, so it still steps through the one-argument Invoke as before.

Order and failures deserve a thought. When Outer has no direct form, InvokeFast applies the first string and then the second, the same order as now, so an exception thrown by either step surfaces from the same step with a slightly different stack. When Outer does have a direct form, it receives the same arguments in the same order. An ordinary F# function gives one answer either way. A hand-written one whose two forms disagree would now show its direct form, but that would break the contract of that base type in any case.

The prose has to follow the code. The opening comment says each wrapper calls its wrapped function once per argument and wraps each partial result, which stops being true for a full application. The class summaries should also say when their closure type is created, since a reader stepping through StringCurryC would otherwise wonder why StringClosureC never shows up.

A test should pin equality of results between the two ways of applying each of the eight entry wrappers, including the integer position in the indexed chains. It should also count calls to the one-argument form of a wrapped function that has its own two-argument form: zero on a full application, and exactly one after a single first string, before any second string is given. That last check guards the eager behaviour, which is the easiest thing to lose when the base type changes.

@@ -3,9 +3,11 @@
  * maps an eight-field call tuple to the negation of a BOOL reference, and another keeps only
  * tuples whose call differs from a captured one. A third keeps interlock pairs whose expression
  * touches a global token set or contains arithmetic. Chains of wrappers apply curried
- * string-producing functions one argument at a time. Each wrapper calls its wrapped function once
- * per argument and wraps the partial result in the next level, so the final string is exactly what
- * the wrapped function returns. CommandPlanClosure captures shared lists, lookup tables and ref
+ * string-producing functions. When arguments arrive one at a time, each wrapper calls its wrapped
+ * function once per argument and wraps the partial result in the next level. When the entry
+ * wrapper of a chain receives all arguments together, it passes them straight to the wrapped
+ * function and builds no intermediate wrappers. Either way the final string is exactly what the
+ * wrapped function returns. CommandPlanClosure captures shared lists, lookup tables and ref
  * cells for a two-argument step over indexed interlock pairs.
  */
 using System;
@@ -132,26 +134,63 @@
       public override string Invoke(string arg20) { return Inner.Invoke(arg20); }
     }
     /// <summary>
-    /// Applies a curried two-string function one argument at a time. The first Invoke feeds Outer
-    /// the first string and wraps the returned function in StringClosureA. The wrapper then passes
-    /// the second string through.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class StringCurryA : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>
-    {
+    /// Shared part of the two-string wrappers. It holds the wrapped function and answers calls that
+    /// bring both strings at once. A derived class only decides which closure type carries the
+    /// partial result when the strings arrive one at a time.
+    /// </summary>
+    [global::System.Serializable]
+    internal abstract class StringPairCurryBase : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string>
+    {
+      /// <summary>
+      /// Curried function that produces every result. The wrappers add no text of their own.
+      /// </summary>
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> Outer;
       
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal
+      StringPairCurryBase(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> outer)
+      {
+        this.Outer = outer;
+      }
+      
+      /// <summary>
+      /// One-string step. It is declared abstract again because the inherited version would hold
+      /// the first string back until the second arrives, while these wrappers must run Outer as
+      /// soon as the first string is known.
+      /// </summary>
+      public abstract override global::Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string arg10);
+      
+      /// <summary>
+      /// Full application. Example: Invoke("a", "b") returns the same string as
+      /// Invoke("a").Invoke("b") but creates no closure for the partial result.
+      /// </summary>
+      public override string Invoke(string arg10, string arg20)
+      {
+        // InvokeFast uses Outer's own two-argument form when it has one. Otherwise it applies the
+        // first string and then the second, in that order.
+        return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<string>(Outer, arg10, arg20);
+      }
+    }
+    /// <summary>
+    /// Applies a curried two-string function. Given only the first string, it feeds that to Outer
+    /// and wraps the returned function in StringClosureA, which later passes the second string
+    /// through. A call with both strings uses the shared path and creates no StringClosureA.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class StringCurryA : global::Melronor.Codegen.TypedPlcIr.StringPairCurryBase
+    {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      internal
       StringCurryA(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> outer)
-      {
-        this.Outer = outer;
+        : base(outer)
+      {
       }
       
       public override global::Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string arg10)
       {
-        // Outer runs once per first-argument application, not once per full call, so anything it
+        // On this one-string path Outer runs once per first argument, however many second strings
+        // follow, so anything it
         // does before returning its inner function happens here. Example: Invoke("a").Invoke("b")
         // evaluates Outer("a") now and then that function on "b".
         global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2 = Outer.Invoke(arg10);
@@ -178,19 +217,17 @@
     }
     /// <summary>
     /// Same two-step application as StringCurryA, except the partial result is wrapped in
-    /// StringClosureB.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class StringCurryB : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> Outer;
-      
+    /// StringClosureB. That closure is created only when the first string arrives alone. A call
+    /// with both strings uses the shared path.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class StringCurryB : global::Melronor.Codegen.TypedPlcIr.StringPairCurryBase
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal
       StringCurryB(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> outer)
-      {
-        this.Outer = outer;
+        : base(outer)
+      {
       }
       
       public override global::Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string arg10)
@@ -219,20 +256,18 @@
       public override string Invoke(string arg20) { return Inner.Invoke(arg20); }
     }
     /// <summary>
-    /// Two-step application whose partial result goes into StringClosureC. The final string comes
-    /// entirely from Outer.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class StringCurryC : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> Outer;
-      
+    /// Two-string application. A first string given alone leaves its partial result in
+    /// StringClosureC, and a call with both strings uses the shared path without it. The final
+    /// string comes entirely from Outer.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class StringCurryC : global::Melronor.Codegen.TypedPlcIr.StringPairCurryBase
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal
       StringCurryC(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> outer)
-      {
-        this.Outer = outer;
+        : base(outer)
+      {
       }
       
       public override global::Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string arg10)
@@ -262,19 +297,17 @@
     /// <summary>
     /// Applies a curried two-string function like StringCurryA and wraps the partial result in
     /// StringClosureD. Its body builds no text itself: the returned string is whatever Outer yields
-    /// for both arguments.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class CalleeEntryLabel : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> Outer;
-      
+    /// for both arguments. When both strings come in one call, the shared path is used and no
+    /// StringClosureD is created.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class CalleeEntryLabel : global::Melronor.Codegen.TypedPlcIr.StringPairCurryBase
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal
       CalleeEntryLabel(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> outer)
-      {
-        this.Outer = outer;
+        : base(outer)
+      {
       }
       
       public override global::Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string arg10)
@@ -304,19 +337,17 @@
       public override string Invoke(string arg20) { return Inner.Invoke(arg20); }
     }
     /// <summary>
-    /// Same two-step application as the others, with StringClosureE holding the partial result.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class StringCurryE : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> Outer;
-      
+    /// Same two-string application as the others. StringClosureE holds the partial result when the
+    /// first string arrives alone, and a call with both strings uses the shared path.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class StringCurryE : global::Melronor.Codegen.TypedPlcIr.StringPairCurryBase
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal
       StringCurryE(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> outer)
-      {
-        this.Outer = outer;
+        : base(outer)
+      {
       }
       
       public override global::Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string arg10)
@@ -345,19 +376,17 @@
     }
     /// <summary>
     /// Applies a curried two-string function and wraps the partial result in StringClosureF. Like
-    /// CalleeEntryLabel, it contributes no text of its own beyond what Outer returns.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class CalleeHoldLabel : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> Outer;
-      
+    /// CalleeEntryLabel, it contributes no text of its own beyond what Outer returns, and a call
+    /// with both strings uses the shared path without creating a StringClosureF.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class CalleeHoldLabel : global::Melronor.Codegen.TypedPlcIr.StringPairCurryBase
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal
       CalleeHoldLabel(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> outer)
-      {
-        this.Outer = outer;
+        : base(outer)
+      {
       }
       
       public override global::Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string arg10)
@@ -451,10 +480,11 @@
     /// <summary>
     /// Entry point of a three-argument chain. Example: calling it with "a", then "b", then 3 passes
     /// through IndexedStringCurryA and IndexedStringClosureA and returns Outer("a")("b")(3)
-    /// unchanged.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class IndexedStringCurryB : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>
+    /// unchanged. Calling it with all three at once returns the same string without creating either
+    /// of those wrappers.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class IndexedStringCurryB : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, int, string>
     {
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>> Outer;
@@ -473,6 +503,17 @@
         global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> clo2 = Outer.Invoke(arg10);
         return new global::Melronor.Codegen.TypedPlcIr.IndexedStringCurryA(clo2);
       }
+      
+      /// <summary>
+      /// Full application. All three arguments go to Outer in order, and no intermediate wrapper is
+      /// created here.
+      /// </summary>
+      public override string Invoke(string arg10, string arg20, int arg30)
+      {
+        // InvokeFast uses Outer's own three-argument form when it has one and otherwise applies
+        // the arguments in turn.
+        return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<int, string>(Outer, arg10, arg20, arg30);
+      }
     }
     /// <summary>
     /// Forwards an integer to Inner and returns its string. It closes the IndexedStringCurryD
@@ -518,10 +559,11 @@
     }
     /// <summary>
     /// Entry point of the second three-argument chain. It has the same layout as
-    /// IndexedStringCurryB but builds IndexedStringCurryC and IndexedStringClosureB.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class IndexedStringCurryD : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>>
+    /// IndexedStringCurryB but builds IndexedStringCurryC and IndexedStringClosureB when the
+    /// arguments arrive one at a time. A call with all three creates neither.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class IndexedStringCurryD : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, int, string>
     {
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>> Outer;
@@ -537,6 +579,14 @@
       {
         global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> clo2 = Outer.Invoke(arg10);
         return new global::Melronor.Codegen.TypedPlcIr.IndexedStringCurryC(clo2);
+      }
+      
+      /// <summary>
+      /// Full application, handled the same way as in IndexedStringCurryB.
+      /// </summary>
+      public override string Invoke(string arg10, string arg20, int arg30)
+      {
+        return global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<int, string>(Outer, arg10, arg20, arg30);
       }
     }
     [global::System.Serializable]
